A themed control cannot have its own border or fill colours. Whenever the visual state changes, the border colour is reset from CurrentTheme, so any per-instance tint is lost on the next mouse or focus event. The pressed state also reuses the hover colour and does not trigger a repaint.

I want designer-visible colour settings on each control for the idle, hover and pressed borders and for the background fill. Left empty, they should fall back to the theme exactly as today. That way a single control, such as a warning field, can stand out without changing the theme for every other control.

Today the border colour lives in `styleActive`, which is a per-instance `ThemeStyle` copied from `CurrentTheme` when the control is constructed. The copy exists so that recolouring one control's border does not affect the others. In practice, though, the only thing that ever writes `styleActive.BorderColour` is the `VisualState` setter, and it always writes a `CurrentTheme` value. Hover and Active both take `CurrentTheme.HoverBorderColour`. Idle takes `CurrentTheme.BorderColour`, except when the previous state was Active, in which case it keeps the hover colour.

A subclass or form that changes `styleActive.BorderColour` itself therefore loses that change on the next mouse enter, leave, down, up or focus change. The per-instance copy is effectively just a repaint buffer, and there is no supported way to give one control a different colour.

The background has the same gap. `styleActive.BackColour` comes from `CurrentTheme.BackColour` at construction, and nothing public can change it. `BackColor` itself is forced to `Color.Transparent` in `OnLoad`, so the usual WinForms property is no help either.

The Active case of the setter has a smaller quirk. It assigns the hover colour but, unlike the other two cases, never calls `Invalidate`. Because Active and Hover share a colour, this has been harmless. Once Active can have its own colour, though, the missing repaint would mean the pressed colour never appears while the button is held. Adding the repaint is part of this feature, not a separate fix.

I want four colour properties on the control: `IdleBorderColour`, `HoverBorderColour`, `ActiveBorderColour` and `FillColour`. `Color.Empty` means "use the theme", which is the WinForms convention for an unset colour. With that convention, every existing control keeps exactly its present colours, because the backing fields start out empty.

Active falls back to the resolved hover colour rather than straight to `CurrentTheme.HoverBorderColour`. Someone who sets only `HoverBorderColour` then gets the same colour while pressing, which matches today's rule that pressed looks like hovered.

Resolution belongs in one place. I plan a protected `ResolveBorderColour(ControlState)` helper that the `VisualState` setter calls instead of reading `CurrentTheme` directly. I considered two alternatives:
- Storing the overrides inside `ThemeStyle`, the type the code suggests for colour settings. `ThemeStyle` holds only a single border colour, not one per state, and `styleActive` is the live painting buffer that tests read by reflection. Adding state-keyed fields to it would muddle its meaning for every other user of the type.
- Overriding the setter in each subclass. That would repeat the same logic in every control.

A protected helper also lets subclasses that override `VisualState` pick up the overrides.

The Idle branch keeps its existing rule. `VisualState` still returns the old state there, because `controlState` is written last, so releasing the mouse after Active keeps the hover colour. The only change is that this colour is now the resolved hover colour, not the theme's. I will update the comment to say so.

When a property changes at runtime, the control should recolour immediately rather than wait for the next event. A private `RefreshBorderColour` recomputes `styleActive.BorderColour` from `controlState` and invalidates.

One edge case follows. Right after a mouse up, `controlState` is Idle while the border still shows the hover colour. Changing any border colour property at that moment repaints with the idle colour. I think that is acceptable, because it is what the next mouse leave would show anyway.

`FillColour` writes straight into `styleActive.BackColour`, using the theme back colour when the value is empty, and then invalidates. `UpdateBackground` already paints the fill from `style.BackColour`, so nothing in the painting path needs to change.

For the designer, each property gets a private `ShouldSerialize` and `Reset` method pair. The designer then writes only colours that were actually set, and "Reset" returns the property to the theme. I avoid a `DefaultValue` attribute here, because it would have to express `Color.Empty` through a converter string. The properties go in the Appearance category, next to the existing `AcceptButton` in the Properties region.

Here is how one sequence plays out. Suppose `HoverBorderColour` is `Color.Orange` and `ActiveBorderColour` is `Color.Red`.

Under the present lines:
- Mouse enter sets the border to `CurrentTheme.HoverBorderColour` and repaints.
- Mouse down leaves the border on the hover colour with no repaint.
- Mouse up keeps the hover colour.
- Mouse leave restores `CurrentTheme.BorderColour`.

Under the new lines:
- Mouse enter sets Orange and repaints.
- Mouse down sets Red and repaints.
- Mouse up resolves Hover and shows Orange, because the previous state was Active.
- Mouse leave shows the theme border colour, since `IdleBorderColour` is still empty.

With all four properties left empty, every step resolves to the same `CurrentTheme` value as before. The only difference is the extra repaint on mouse down.

Focus and passthrough paths need nothing new. `OnGotFocus`, `OnMouseEnter` and the rest all go through `VisualState`, and `PassthroughEvents` merely forwards into those handlers. A child's hover or focus therefore picks up the overrides automatically. For the same reason, the image-box overload, which does not forward MouseDown, still never shows the active colour.

The header comment describes the border as recoloured by the visual state. I will extend it to mention that the per-state colours can be overridden per instance.

Tests should do the following on a new `TUserControl`:
- Confirm that `styleActive.BorderColour` and `BackColour` still equal the theme values.
- Set `HoverBorderColour` and invoke the hover path, then check that `styleActive.BorderColour` equals the override.
- Check that `ActiveBorderColour` left empty follows the hover override.
- Check that setting `FillColour` changes `styleActive.BackColour` immediately, and that setting it back to `Color.Empty` restores the theme back colour.

@@ -1,7 +1,9 @@
 /*
  * Base for themed controls: paints a rounded, bordered background from a per-instance ThemeStyle
  * copied from CurrentTheme, and recolours the border through a three-state visual state driven by
- * focus and mouse events. Child controls can route their events into this control with
+ * focus and mouse events. The idle, hover and active border colours and the background fill can be
+ * overridden per instance; an empty colour falls back to CurrentTheme. Child controls can route
+ * their events into this control with
  * PassthroughEvents, so hovering or focusing a child highlights the whole control. Unmodified
  * Enter and Space are turned into a synthetic left mouse click, and Close shuts the hosting form.
  */
@@ -78,6 +80,13 @@
 		protected ThemeStyle styleActive =
 			new ThemeStyle(CurrentTheme.BorderWidth, CurrentTheme.BorderRadius, CurrentTheme.BorderPadding,
 				CurrentTheme.BorderColour, CurrentTheme.BackColour);
+		/// <summary>
+		/// Per-instance colour overrides; Color.Empty means the matching CurrentTheme colour is used.
+		/// </summary>
+		private Color idleBorderColour = Color.Empty;
+		private Color hoverBorderColour = Color.Empty;
+		private Color activeBorderColour = Color.Empty;
+		private Color fillColour = Color.Empty;
 
 		public TUserControl()
 		{
@@ -200,6 +209,107 @@
 		[Category("Behavior")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public TButton AcceptButton { get; set; } = null;
+
+		/// <summary>
+		/// Border colour while idle; Color.Empty uses CurrentTheme.BorderColour.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Appearance")]
+		public Color IdleBorderColour
+		{
+			get { return this.idleBorderColour; }
+			set
+			{
+				this.idleBorderColour = value;
+				this.RefreshBorderColour();
+			}
+		}
+
+		private bool ShouldSerializeIdleBorderColour()
+		{
+			return !this.idleBorderColour.IsEmpty;
+		}
+
+		private void ResetIdleBorderColour()
+		{
+			this.IdleBorderColour = Color.Empty;
+		}
+
+		/// <summary>
+		/// Border colour while hovered or focused; Color.Empty uses CurrentTheme.HoverBorderColour.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Appearance")]
+		public Color HoverBorderColour
+		{
+			get { return this.hoverBorderColour; }
+			set
+			{
+				this.hoverBorderColour = value;
+				this.RefreshBorderColour();
+			}
+		}
+
+		private bool ShouldSerializeHoverBorderColour()
+		{
+			return !this.hoverBorderColour.IsEmpty;
+		}
+
+		private void ResetHoverBorderColour()
+		{
+			this.HoverBorderColour = Color.Empty;
+		}
+
+		/// <summary>
+		/// Border colour while a mouse button is held; Color.Empty uses the hover colour.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Appearance")]
+		public Color ActiveBorderColour
+		{
+			get { return this.activeBorderColour; }
+			set
+			{
+				this.activeBorderColour = value;
+				this.RefreshBorderColour();
+			}
+		}
+
+		private bool ShouldSerializeActiveBorderColour()
+		{
+			return !this.activeBorderColour.IsEmpty;
+		}
+
+		private void ResetActiveBorderColour()
+		{
+			this.ActiveBorderColour = Color.Empty;
+		}
+
+		/// <summary>
+		/// Colour inside the rounded border; Color.Empty uses CurrentTheme.BackColour.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Appearance")]
+		public Color FillColour
+		{
+			get { return this.fillColour; }
+			set
+			{
+				this.fillColour = value;
+				styleActive.BackColour = value.IsEmpty ? CurrentTheme.BackColour : value;
+				Invalidate();
+			}
+		}
+
+		private bool ShouldSerializeFillColour()
+		{
+			return !this.fillColour.IsEmpty;
+		}
+
+		private void ResetFillColour()
+		{
+			this.FillColour = Color.Empty;
+		}
 		#endregion
 
 		#region Visual State
@@ -216,20 +326,22 @@
 				switch (value)
 				{
 					case ControlState.Hover:
-						styleActive.BorderColour = CurrentTheme.HoverBorderColour;
+						styleActive.BorderColour = ResolveBorderColour(ControlState.Hover);
 						Invalidate();
 						break;
 					case ControlState.Active:
-						styleActive.BorderColour = CurrentTheme.HoverBorderColour;
+						// Repainted so a distinct active colour shows while the button is held.
+						styleActive.BorderColour = ResolveBorderColour(ControlState.Active);
+						Invalidate();
 						break;
 					case ControlState.Idle:
 					default:
 						// VisualState still returns the old state here, because controlState is
-						// written last; releasing the mouse after Active keeps the hover colour,
-						// other paths to Idle restore the normal border.
+						// written last; releasing the mouse after Active keeps the resolved hover
+						// colour, other paths to Idle restore the resolved idle border.
 						styleActive.BorderColour =
 							VisualState == ControlState.Active ?
-							CurrentTheme.HoverBorderColour : CurrentTheme.BorderColour;
+							ResolveBorderColour(ControlState.Hover) : ResolveBorderColour(ControlState.Idle);
 						Invalidate();
 						break;
 				}
@@ -267,6 +379,31 @@
 
 			g.FillPath(backBrush, path);
 			g.DrawPath(borderPen, path);
+		}
+
+		/// <summary>
+		/// Returns the border colour for a state: the instance override when one is set, otherwise
+		/// the CurrentTheme colour. Active falls back to the resolved hover colour.
+		/// </summary>
+		protected Color ResolveBorderColour(ControlState state)
+		{
+			switch (state)
+			{
+				case ControlState.Hover:
+					return hoverBorderColour.IsEmpty ? CurrentTheme.HoverBorderColour : hoverBorderColour;
+				case ControlState.Active:
+					return activeBorderColour.IsEmpty ? ResolveBorderColour(ControlState.Hover) : activeBorderColour;
+				case ControlState.Idle:
+				default:
+					return idleBorderColour.IsEmpty ? CurrentTheme.BorderColour : idleBorderColour;
+			}
+		}
+
+		private void RefreshBorderColour()
+		{
+			// Applies a changed override at once, using the current state.
+			styleActive.BorderColour = ResolveBorderColour(this.controlState);
+			Invalidate();
 		}
 
 		protected virtual void Close()
